When validation rejects the uplink configuration, the exception that stops the command says nothing useful. It carries only the framework's stock argument text, so a script that catches it cannot tell which rule failed or which configuration was at fault. This hurts most when a script builds several uplinks in a row.

The stopping exception should state which parameters were supplied, with their values, and include every validation message. It must remain an ArgumentException, and the individual errors written before it must stay as they are. Behaviour under a Stop error action may also stay as it is.

When Validate returns at least one result, the cmdlet writes one error per result and then throws a new ArgumentException built with no arguments. The individual errors carry the real messages, but they go to the error stream. The exception that actually ends the command has only the default text, "Value does not fall within the expected range." Anyone handling the failure in a catch block probably looks at that exception first, and it tells them nothing about the uplink configuration.

The cause is simply that the loop uses each ErrorMessage once, for the error record, and then forgets it. When the throw is reached, nothing is passed to the exception that could describe the failure. The parameters are equally absent, although the cmdlet knows exactly which ones were bound. For a model made of an Id, a VdsName and an Uplink, those values are what identifies the offending configuration in a script that creates several of them.

I want the thrown exception to carry both pieces: the bound parameters and the full set of messages. The loop can collect the messages as it writes the errors, and a small private method can turn them into one line of text. That method should respect the same specified flags that decide what is copied onto the model, so a parameter that was never passed is not reported as if it had been passed empty. If nothing was bound, the text should say so plainly, because calling the cmdlet without parameters is allowed.

I considered dropping the separate errors and reporting everything in the exception alone. That would take away records that scripts may already read, each with its own validation result as the target object, so I prefer to leave them untouched. Moving to ThrowTerminatingError would also work, but it would alter the error identity and category that callers get from a plain throw today. Keeping the throw and the ArgumentException type means an existing catch for that type still applies, and only the message text differs.

Take a call with Id set to vmnic0 and Uplink set to uplink1, and suppose Validate returns two results whose messages are A and B. Today two errors are written and the exception says "Value does not fall within the expected range." Afterwards the same two errors are written, and the exception says "HostVmnicUplinkConfiguration is not valid (Id = 'vmnic0', Uplink = 'uplink1'): A; B". VdsName does not appear, since it was not bound. With no parameters at all and a single message A, the text becomes "HostVmnicUplinkConfiguration is not valid (no parameters given): A".

There is one limit to be honest about. The present comment says that throwing after the loop lets the caller see every failed rule from one run. That does not hold when the error action is Stop, because the first WriteError then ends the command and neither the rest of the loop nor the throw is reached. Working around it would mean reading the preference and choosing a different reporting path, which is a larger change in behaviour than this problem calls for. I leave it alone, but the comment should mention it so that nobody relies on the summary in that mode.

A few smaller cases need no special treatment. A parameter bound to an empty string shows as empty quotes, which is useful because it differs from one that was omitted. A result whose message is null contributes an empty piece to the joined text and does not fail. When Validate returns null or an empty sequence, the whole branch is skipped and the object is written as before. The description at the top of the source should also mention what the exception now contains.

A test should force at least two validation failures with two of the three parameters bound, then check the exception type, both messages and both values in its text, and the absence of the unbound name. It should also confirm that one error per result is still written. A second case without parameters should pin the wording for that situation, provided the model's rules reject an empty instance, which still has to be checked.

@@ -2,9 +2,11 @@
  * Creates a HostVmnicUplinkConfiguration model from three optional string parameters and writes it
  * out once the model validates itself. Setters mark which parameters were bound, and ProcessRecord
  * copies just those onto a new instance. Any validation messages are written as errors before an
- * ArgumentException stops the command.
+ * ArgumentException stops the command. The text of that exception names the bound parameters and
+ * repeats every validation message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Management.Automation;
@@ -43,6 +45,26 @@
             set { this._Uplink = value; this._UplinkSpecified = true;}
         }
 
+        /// <summary>
+        /// Builds the text of the exception that stops the command: the parameters that were
+        /// bound, with their values, followed by every message that Validate returned.
+        /// </summary>
+        private string DescribeFailure(List<string> messages) {
+            var bound = new List<string>();
+            if (this._IdSpecified) {
+                bound.Add("Id = '" + this.Id + "'");
+            }
+            if (this._VdsNameSpecified) {
+                bound.Add("VdsName = '" + this.VdsName + "'");
+            }
+            if (this._UplinkSpecified) {
+                bound.Add("Uplink = '" + this.Uplink + "'");
+            }
+            // An unbound parameter is left out, so that it cannot be mistaken for an empty value.
+            var given = bound.Count > 0 ? string.Join(", ", bound) : "no parameters given";
+            return "HostVmnicUplinkConfiguration is not valid (" + given + "): " + string.Join("; ", messages);
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HostVmnicUplinkConfiguration");
             var requestObject = new LorvaRio.Vcf.CloudBuilder.Model.HostVmnicUplinkConfiguration();
@@ -59,12 +81,16 @@
             var validationResult = requestObject.Validate();
             // The null check comes first because Enumerable.Any throws on a null sequence.
             if (validationResult != null && validationResult.Any()) {
+                var messages = new List<string>();
                 foreach (var result in validationResult) {
+                    messages.Add(result.ErrorMessage);
                     this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 // Throwing after the loop, rather than on the first message, lets the caller see
-                // every failed rule from one run.
-                throw new ArgumentException();
+                // every failed rule from one run, both as separate errors and in the exception.
+                // With ErrorAction Stop the first WriteError already ends the command, so this
+                // point is not reached.
+                throw new ArgumentException(this.DescribeFailure(messages));
             }
             WriteObject(requestObject);
         }
